Looking a file up by its camera name walks every entry in the name table. A print job over a large transfer therefore rescans the whole table once per file. Worse, when two PC files carry the same camera name, which one comes back depends on the hash table's internal enumeration order rather than on anything the program did. The camera-to-PC direction should be a real lookup, just like the PC-to-camera direction. When camera names are shared, the answer should be predictable: the file mapped first wins, and it keeps winning after that file is renamed.

The class keeps a single process-wide Hashtable, fileMap, keyed by the PC file name. Each value is the camera file name upper-cased by SetNameMapping. CameraName is a plain indexer lookup. PcName has no matching index. It upper-cases its argument, loops over fileMap.Keys, reads each value and stops at the first key whose value equals the upper-cased name. So the table is two-way in its interface but one-way in its storage.

That asymmetry costs in two ways. The first is cost: every PcName call is linear in the number of mapped files. The program resolves camera names back to PC paths when printing, and PcName is called once per file there. A transfer of a few hundred images turns into a few hundred full scans. The second is determinism. The comment in PcName says so directly: if several keys share a camera name, the first in Hashtable enumeration order wins. Hashtable enumeration order follows bucket layout, which depends on hash codes and capacity, not on insertion order. Suppose "00000123.JPG" and "00000124.JPG" are both mapped to "P1080123.JPG". Under the present lines, PcName("P1080123.JPG") returns one of the two, and nothing in the code says which. The answer could even change if the table is rehashed after more entries are added.

What I want is a second Hashtable, cameraMap, stored on the same instance. Its keys are the upper-cased camera names. Each value is an ArrayList of the PC names mapped to that camera name, in the order SetNameMapping was called. PcName then becomes one indexer lookup plus a read of element zero. The "several PC names for one camera name" case gets a rule a caller can rely on: the earliest mapping wins.

I considered storing just one string per camera name, the first PC name seen, and ignoring later duplicates. That is enough for PcName today. But RenameFile has to move the entry for whichever PC name it is given. Keeping every PC name in the list means the reverse index always mirrors fileMap exactly. No special cases remain around which duplicate happens to be the one recorded. I also considered rejecting duplicate camera names in SetNameMapping. That would add a new exception to a path the transfer code calls for every file, and nothing in this class says duplicates are an error, so I leave that behaviour alone.

The reverse index has to live on the instance, not in a separate static field. Test setup resets the singleton by clearing _instance through reflection. A static second table would survive that reset and leak stale names into the next test. Creating cameraMap in the private constructor next to fileMap means both tables appear and disappear together. This holds whichever static method triggers the lazy creation. Count stays tied to fileMap and still reports 0 before first use.

In SetNameMapping I compute the upper-cased camera name once and use it both as the fileMap value and as the cameraMap key. Error ordering is unchanged. A duplicate PC name still throws "Multiple transfers for image ..." before anything is stored. A null cameraName still fails on ToUpper before either table is touched. Only after fileMap.Add succeeds do I fetch or create the ArrayList for that camera name and append the PC name. That ordering means a failed Add cannot leave a dangling reverse entry.

PcName keeps its shape. The ToUpper call, the example comment, the null default for pcName and the closing Log.Append all stay, so the log text is unchanged. The loop and the local alias of fileMap are replaced by a lookup in cameraMap. If no list is stored, or the list is empty, pcName stays null, just as when the old scan found nothing. Callers that test for null on an unknown camera name see no difference.

RenameFile needs the most care. Today it checks that oldName exists, adds newName with CameraName(oldName) as its value, then removes oldName. If newName already exists, Add throws and the old entry remains. I keep that ordering and that failure behaviour. I fetch the camera name once into a local, through CameraName so the existing log line still appears, then do the same Add and Remove. Only after both succeed do I find oldName in the ArrayList for that camera name and overwrite it in place with newName. Overwriting rather than removing and appending keeps its position in the mapping order. So if the renamed file was the one PcName would have returned, it still is, under its new name. If Add throws, the reverse index has not been touched, so both directions stay in step with the surviving old entry.

The overwrite does not need a null or index check. Every PC name in fileMap was placed in the list for its camera name by SetNameMapping, and the only other writer is RenameFile, which swaps names one-for-one. Nothing ever removes a camera-name list. The ContainsKey guard at the top of RenameFile already ensures oldName is present in fileMap, so it is also present in the list.

Take the duplicate example again. After SetNameMapping("00000123.JPG", "p1080123.jpg") and then SetNameMapping("00000124.JPG", "P1080123.JPG"), cameraMap holds "P1080123.JPG" mapped to the list ["00000123.JPG", "00000124.JPG"]. PcName("p1080123.jpg") returns "00000123.JPG" every time, where the current code returns whichever key the enumeration reaches first. After RenameFile("00000123.JPG", "00000200.JPG"), the list becomes ["00000200.JPG", "00000124.JPG"] and PcName returns "00000200.JPG". CameraName("00000200.JPG") returns "P1080123.JPG", and CameraName("00000123.JPG") returns null as before.

For the ordinary single-mapping case nothing a caller sees changes. SetNameMapping("00000125.JPG", "P1080125.JPG") followed by PcName("P1080125.JPG") gives "00000125.JPG" before and after. PcName("P1089999.JPG") gives null before and after. The print code that resolves file paths through PcName, the gallery code that reads camera names for copy counts, and the rename path all keep their results. Only the cost of the lookup and the tie-break for shared camera names differ.

The comments have to follow. The file header should say there is a reverse index as well as the forward table. The comment in PcName about Hashtable enumeration order becomes false and has to say the earliest mapping wins. The RenameFile comment should note that a failed Add leaves both directions untouched. The new field gets a comment describing what its keys and values are.

Tests should pin down several things. Duplicate camera names resolve to the first-mapped PC name regardless of how many other entries were added in between. A rename keeps that precedence and moves it to the new name. A rename onto an existing name throws and leaves PcName still answering with the old name. A lowercase camera name argument still finds an upper-cased entry. An unknown camera name returns null. A test that resets the singleton between cases should also show that no reverse entry from an earlier case survives the reset.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide table from PC file names to upper-cased camera file names, with lookups
- * both ways and renaming on the PC side. The table is created on first use by any static method
- * except Count, which reports 0 until then.
+ * Keeps one process-wide table from PC file names to upper-cased camera file names, plus a
+ * reverse index from each camera name to its PC names in the order they were mapped, so lookups
+ * both ways are direct. Renaming happens on the PC side. Both tables are created on first use by
+ * any static method except Count, which reports 0 until then.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
     {
         Log.Append("FileNameMapping", "FileNameMapping ()"         );
         fileMap = new Hashtable();
+        cameraMap = new Hashtable();
     }
 
     // PC 0000123.JPG, digi P1080123.JPG
@@ -42,7 +44,18 @@
 
         // Duplicate PC names throw above. The camera name is stored upper-cased, so PcName can
         // match it whatever case the caller uses.
-        _instance.fileMap.Add( pcName, cameraName.ToUpper() );
+        string upperCameraName = cameraName.ToUpper();
+        _instance.fileMap.Add( pcName, upperCameraName );
+
+        // Record the PC name in the reverse index as well. Several PC names may share one camera
+        // name; they are kept in the order they were mapped, and PcName returns the earliest.
+        ArrayList pcNames = (ArrayList) _instance.cameraMap[ upperCameraName ];
+        if ( pcNames == null )
+        {
+          pcNames = new ArrayList();
+          _instance.cameraMap.Add( upperCameraName, pcNames );
+        }
+        pcNames.Add( pcName );
     }
 
     public static string CameraName( string pcName )
@@ -67,21 +80,15 @@
         if (_instance == null)
           _instance = new FileNameMapping();
 
-        Hashtable fileMap = _instance.fileMap;
         // For example, "p1080123.jpg" becomes P1080123.JPG, which is mapped to 00000123.JPG.
         // PC-name keys themselves are compared exactly.
         string upperCameraName = cameraName.ToUpper();
 
-        // Linear scan of the values. If several keys share a camera name, the first in Hashtable
-        // enumeration order wins.
-        foreach( string key in fileMap.Keys )
-        {
-            if ( (string) fileMap[ key ] == upperCameraName )
-            {
-                pcName = key;
-                break;
-            }
-        }
+        // Direct lookup in the reverse index. If several PC names share a camera name, the one
+        // mapped earliest wins, so the answer does not depend on Hashtable enumeration order.
+        ArrayList pcNames = (ArrayList) _instance.cameraMap[ upperCameraName ];
+        if ( pcNames != null && pcNames.Count > 0 )
+          pcName = (string) pcNames[ 0 ];
 
         Log.Append("FileNameMapping", String.Format( "PcName ({0}) = {1}", cameraName, pcName )  );
 
@@ -98,9 +105,16 @@
           throw new System.Exception( "Renaming a non-existant file " + oldName );
 
         // The new key is added before the old one is removed. If newName already exists, Add
-        // throws and the old entry remains.
-        _instance.fileMap.Add( newName, CameraName( oldName ) );
+        // throws and the old entry remains, in both directions.
+        string cameraName = CameraName( oldName );
+        _instance.fileMap.Add( newName, cameraName );
         _instance.fileMap.Remove( oldName );
+
+        // Point the reverse index at the new name, keeping its place in the mapping order so that
+        // PcName still resolves the same camera name to the renamed file.
+        ArrayList pcNames = (ArrayList) _instance.cameraMap[ cameraName ];
+        int index = pcNames.IndexOf( oldName );
+        pcNames[ index ] = newName;
     }
 
     
@@ -116,5 +130,9 @@
     }
 
     private  Hashtable  fileMap;
+
+    // Reverse index: upper-cased camera name to an ArrayList of the PC names mapped to it,
+    // in the order they were mapped.
+    private  Hashtable  cameraMap;
 }
 }
